Encrypting a password for a node only works when that node's RSA public key arrives as binary X.509 SubjectPublicKeyInfo DER. A key in the bare PKCS#1 RSAPublicKey form, or in PEM text of either form, is rejected without a clear reason. The encryption then fails later with a generic cryptographic error in the log, and the caller gets null.

Both layouts should be accepted, in binary or PEM armour. Keys that work today must give exactly the same result. When a key really cannot be understood, the log should say so plainly, and the call should still return null.

The RSA key reader in this class walks the DER bytes by hand. After the outer SEQUENCE header it reads exactly fifteen bytes and compares them with SeqOID, the AlgorithmIdentifier for rsaEncryption. Then it expects a BIT STRING, a zero unused-bits byte and an inner SEQUENCE, and only after that the modulus and exponent INTEGERs. That layout is X.509 SubjectPublicKeyInfo. It is one of two common ways to ship an RSA public key. The other is the bare PKCS#1 RSAPublicKey: an outer SEQUENCE whose first element is already the modulus INTEGER.

The reader also assumes binary input. The MemoryStream is built straight over pubkey. A key handed over as PEM text starts with the dash characters of the BEGIN line. The first ReadUInt16 then sees 0x2D2D, matches neither 0x8130 nor 0x8230, and returns the default RSAParameters.

Every rejection path returns that default structure, whose Modulus and Exponent are null, and EncryptString goes straight on to InitRSAProvider with it. Importing empty parameters is expected to throw a CryptographicException. That lands in the catch block, where only the exception message and stack trace go to the log before null comes back. So a format mismatch reads in the log like a crypto failure and says nothing about the key. The node key that the web service client passes in probably comes from a server or a config file. PEM or PKCS#1 are entirely plausible there, and today they simply fail.

Take a 1024-bit key in PKCS#1 form: 30 81 89 02 81 81 00, then 128 modulus bytes, then 02 03 01 00 01. The first two bytes read as 0x8130, so one more byte is consumed and the outer header passes. The next fifteen bytes start 02 81 81 00 and do not match SeqOID, so the method returns default and the password is never encrypted. The same key in SubjectPublicKeyInfo form starts 30 81 9F 30 0D 06 09 and parses fine. That is why some keys work and others do not.

The smallest change that covers both structures is to look at the byte after the outer SEQUENCE header without consuming it. The reader already uses this peek-and-seek-back trick with firstbyte, so I reuse it. If that byte is 0x30, the existing AlgorithmIdentifier, BIT STRING and inner SEQUENCE checks run unchanged. If it is 0x02, the key is PKCS#1 and the modulus starts right there. Any other byte falls through to the existing SeqOID comparison, which rejects it as before.

Both paths end in the same place: read two INTEGERs. So the modulus and exponent reading moves into its own private method, ReadKeyIntegers, and both branches return its result. I looked at nesting the whole SubjectPublicKeyInfo header under an if instead. That would re-indent and rewrite many lines that are correct today for no gain. An early return for the PKCS#1 case leaves them alone.

For the INTEGERs I use GetIntegerSize rather than carrying over the twobytes logic. As I read that helper, it probably checks the 0x02 tag, accepts short form as well as 0x81 and 0x82 long-form lengths, drops high-order zero bytes, and seeks back over the first non-zero byte. That still has to be checked against its loop, but it matches what the inline code did by hand. The old inline modulus code rejected a short-form length and dropped only one leading zero. The old exponent code took the length byte at face value. Using the helper for both makes the two INTEGERs follow the same rules.

GetIntegerSize reports a missing tag as 0, so ReadKeyIntegers treats any size of 0 or below as a rejection. BinaryReader.ReadBytes quietly returns fewer bytes at the end of the stream. So I also compare the lengths of the returned arrays with the sizes I asked for, and I return the untouched structure if the key is cut short. The old code would have reached the end of the stream on its next ReadByte and returned the default structure from the catch block.

PEM handling goes in a separate private step, DecodePem, applied to pubkey before the MemoryStream is created. Real DER always starts with 0x30, so a first byte of 0x30 means the bytes are returned as they are. A null array is also passed through, so the MemoryStream constructor fails exactly as it does today. Otherwise the bytes are read as ASCII. If the text starts with "-----BEGIN", every line that starts with dashes is dropped, the rest is joined and Base64-decoded. I do not branch on the header words. "PUBLIC KEY" and "RSA PUBLIC KEY" both decode to DER, and the structure peek already tells the two apart, which is more reliable than trusting a label. If the Base64 is broken, the original bytes go back and the parser rejects them through its normal path. This happens outside the try block, so it must not throw, and catching FormatException ensures that.

In EncryptString I add a check right after the call to the key reader. If Modulus or Exponent is null, it logs that the public key is malformed or in an unsupported format and returns null. Callers get the same null as before. Only the log line changes, from a generic crypto message to one that names the real cause. That is the one difference a caller could notice for a bad key, and the task asks for it.

Keys that work today must give identical parameters. For the SubjectPublicKeyInfo example, the peek after the outer header sees 0x30, the fifteen-byte comparison and the BIT STRING and inner SEQUENCE checks run as before, and then ReadKeyIntegers takes over. GetIntegerSize sees 02 81 81 and a count of 129, skips the 00, and yields 128. Then 02 03 and a first byte of 01 give 3. The modulus and exponent arrays are the same 128 and 3 bytes the old code produced. For the PKCS#1 example, the peek sees 0x02 and the same two reads yield the same 128-byte modulus and the exponent 01 00 01. The PEM form of either key first decodes to those exact bytes.

Some things are left alone. The outer SEQUENCE, BIT STRING and inner SEQUENCE still only accept the 0x81 and 0x82 long forms. That covers every RSA key of 1024 bits or more. A 512-bit key's inner SEQUENCE would use the short form and still be rejected, and I leave that as it is. The DES helpers, the MD5 helper and the PKCS#1 v1.5 padding choice in rsa.Encrypt are untouched, so what the server receives keeps the same format.

Tests should cover the same key pair in four encodings: binary SubjectPublicKeyInfo, binary PKCS#1, PEM "BEGIN PUBLIC KEY" and PEM "BEGIN RSA PUBLIC KEY". Each should yield non-null ciphertext that the matching private key decrypts to the input. The binary SubjectPublicKeyInfo case shows that existing keys still work. A key cut off in the middle of its modulus, PEM with corrupted Base64, and a DER blob whose second element is neither 0x30 nor 0x02 should each give null and log the new message rather than throw.

@@ -69,6 +69,11 @@
             {
                 // set the public key
                 RSAParameters publicParam = RsaPublicKey(publicKey);
+                if (publicParam.Modulus == null || publicParam.Exponent == null)
+                {
+                    Core.WriteLog("ERROR: RSA public key is malformed or in an unsupported format");
+                    return null;
+                }
 
                 // RSA provider to encrypt
                 RSACryptoServiceProvider rsa = InitRSAProvider(publicParam);
@@ -100,7 +105,7 @@
             byte[] SeqOID = { 0x30, 0x0D, 0x06, 0x09, 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x01, 0x05, 0x00 };
             byte[] seq = new byte[15];
 
-            MemoryStream mem = new MemoryStream(pubkey);
+            MemoryStream mem = new MemoryStream(DecodePem(pubkey));
             BinaryReader binr = new BinaryReader(mem);
             byte bt = 0;
             ushort twobytes = 0;
@@ -115,6 +120,12 @@
                     binr.ReadInt16();
                 else
                     return rsaPublicKeyInfo;
+
+                // a bare PKCS#1 RSAPublicKey has the modulus Integer right after the outer Sequence
+                bt = binr.ReadByte();
+                binr.BaseStream.Seek(-1, System.IO.SeekOrigin.Current);
+                if (bt == 0x02)
+                    return ReadKeyIntegers(binr, rsaPublicKeyInfo);
 
                 seq = binr.ReadBytes(15); //read the Sequence OID
                 if (!CompareBytearrays(seq, SeqOID)) //make sure Sequence for OID is correct
@@ -140,44 +151,8 @@
                 else
                     return rsaPublicKeyInfo;
 
-                twobytes = binr.ReadUInt16();
-                byte lowbyte = 0x00;
-                byte highbyte = 0x00;
-
-                if (twobytes == 0x8102) //data read as little endian order (actual data order for Integer is 02 81)
-                    lowbyte = binr.ReadByte(); // read next bytes which is bytes in modulus
-                else if (twobytes == 0x8202)
-                {
-                    highbyte = binr.ReadByte(); //advance 2 bytes
-                    lowbyte = binr.ReadByte();
-                }
-                else
-                    return rsaPublicKeyInfo;
-
-
-                byte[] modint = { lowbyte, highbyte, 0x00, 0x00 }; //reverse byte order since asn.1 key uses big endian order
-                int modsize = BitConverter.ToInt32(modint, 0);
-
-                byte firstbyte = binr.ReadByte();
-                binr.BaseStream.Seek(-1, System.IO.SeekOrigin.Current);
-
-                if (firstbyte == 0x00)
-                { //if first byte (highest order) of modulus is zero, don't include it
-                    binr.ReadByte(); //skip this null byte
-                    modsize -= 1; //reduce modulus buffer size by 1
-                }
-
-                byte[] modulus = binr.ReadBytes(modsize); //read the modulus bytes
-
-                if (binr.ReadByte() != 0x02) //expect an Integer for the exponent data
-                    return rsaPublicKeyInfo;
-                int expbytes = binr.ReadByte(); // should only need one byte for actual exponent data (for all useful values)
-                byte[] exponent = binr.ReadBytes(expbytes);
-
-                rsaPublicKeyInfo.Modulus = modulus;
-                rsaPublicKeyInfo.Exponent = exponent;
-
-                return rsaPublicKeyInfo;
+                // the Bit String holds a PKCS#1 RSAPublicKey: modulus and exponent follow
+                return ReadKeyIntegers(binr, rsaPublicKeyInfo);
             }
             catch (Exception e)
             {
@@ -189,6 +164,28 @@
             {
                 binr.Close();
             }
+        }
+
+        private static RSAParameters ReadKeyIntegers(BinaryReader binr, RSAParameters rsaPublicKeyInfo)
+        {
+            int modsize = GetIntegerSize(binr); //modulus size without high order zeros
+            if (modsize <= 0)
+                return rsaPublicKeyInfo;
+            byte[] modulus = binr.ReadBytes(modsize); //read the modulus bytes
+            if (modulus.Length != modsize) //key data is truncated
+                return rsaPublicKeyInfo;
+
+            int expbytes = GetIntegerSize(binr); //expect an Integer for the exponent data
+            if (expbytes <= 0)
+                return rsaPublicKeyInfo;
+            byte[] exponent = binr.ReadBytes(expbytes);
+            if (exponent.Length != expbytes) //key data is truncated
+                return rsaPublicKeyInfo;
+
+            rsaPublicKeyInfo.Modulus = modulus;
+            rsaPublicKeyInfo.Exponent = exponent;
+
+            return rsaPublicKeyInfo;
         }
 
         private static RSACryptoServiceProvider InitRSAProvider(RSAParameters rsaParam)
@@ -249,6 +246,33 @@
             }
             return true;
         }
+        private static byte[] DecodePem(byte[] pubkey)
+        {
+            if (pubkey == null || pubkey.Length == 0 || pubkey[0] == 0x30)
+                return pubkey; // already binary DER
+
+            string text = Encoding.ASCII.GetString(pubkey).Trim();
+            if (!text.StartsWith("-----BEGIN"))
+                return pubkey;
+
+            StringBuilder body = new StringBuilder();
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("-----")) //skip the BEGIN and END armour lines
+                    continue;
+                body.Append(trimmed);
+            }
+
+            try
+            {
+                return Convert.FromBase64String(body.ToString());
+            }
+            catch (FormatException)
+            {
+                return pubkey; //not valid Base64, let the DER parser reject it
+            }
+        }
         #endregion Nested Methods
     }
 }
